The ranking preview shows a mount or pet from one fixed angle. Once the model is placed, nothing in RankModelPanel lets a window turn it, so a player cannot see its side or back.

Let callers turn the mount or pet by a number of degrees with TurnModel(degrees), repeatedly and in either direction, and return it to its normal angle with ResetModelTurn(). A turn requested while the model is still loading should show once it appears, and every new preview should start at the normal angle. Previews nobody turns must look as they do today, and the avatar is unaffected.

When a mount or pet finishes loading, the panel gives it a position and a set of Euler angles, and then moves straight on to releasing the bundle. One of the special poses is (4, -149, 2.5), tuned by hand for that model. After that point the orientation is final: the panel has no field for a viewer's angle and no method that accepts one. For something whose whole purpose is showing off a model, a single viewpoint is a real limit, because the back and far side are never on screen.

The ranking window already holds a RankModelPanel in a public field, so a public method on the panel is the natural way in. I want the panel to do the turning and the window to decide what triggers it, whether that is a pair of arrow buttons or a drag. Reading mouse or touch input inside the panel would tie it to one gesture and could clash with whatever scrolling the list beside it does, so I keep input out of this class.

The main choice is what to rotate about. The obvious route is to add degrees to the y Euler angle. Unity applies y last, so that spins the already leaning model around the vertical, and the lean swings round with it. With (4, -149, 2.5), a half turn that way leaves the model leaning in the opposite direction from the one its pose was tuned for. Multiplying the pose by a rotation about Vector3.up on the right-hand side spins the model about its own up axis instead. That axis keeps its direction, so the tuned lean survives at every angle, like an object on a slightly tipped turntable.

That needs two pieces of state: the pose the model was placed in, and the accumulated angle. I prefer rebuilding the rotation from both each time over calling Rotate on the transform. Rotate would leave the starting pose unrecorded, so returning to it would mean repeating the placement values, and many small increments would pile rounding onto the quaternion itself. With the pose kept apart, resetting is just setting the angle to zero and applying it.

The pose has to be captured after the last of the per-model overrides, otherwise the specially posed models would snap to another orientation on their first turn. Just before the bundle is released is the right spot, since the angles are settled by then. I record localRotation instead of the world rotation because the model is a child of the panel, so if the panel itself is ever rotated, a later turn still respects that.

Loading is asynchronous, so a player can press a turn button before there is a model. Ignoring that press is possible, but remembering it costs nothing: the angle sits in its own field, applying it does nothing while mountOrPetGo is null, and the load callback applies it after recording the pose. The same call covers the ordinary case, because an angle of zero multiplies the pose by the identity and leaves the model as placed.

The angle must not leak from one mount to the next. The header comment already states that disposeAll runs before each new preview, so clearing the angle there ties it to the current request. It also covers a turn made while the avatar is on show: the number is stored, moves nothing if no mount or pet is present, and is gone before the next mount is requested. I clear only the angle and leave the recorded pose alone, since the pose is overwritten at the next placement and is never used without a model.

As a worked case, take the model placed at (4, -149, 2.5). Today it stays at those angles for as long as it is displayed, because there is nothing to call. With the new methods, TurnModel(350) followed by TurnModel(30) stores 20, since Mathf.Repeat wraps 380 back into a single circle, and the model stands 20 degrees round from its pose. TurnModel(-30) on a fresh model stores 330, which is the same orientation as thirty degrees the other way. ResetModelTurn then returns it to exactly the recorded pose.

Existing callers see no difference. The other player window only hides the panel's models through SetModelVisible, whose signature stays as it is. One thing still has to be checked in the scene: if a model's animation drives the rotation of its root object, it would override the turn. The clips probably animate bones beneath the root, but I would confirm that with each kind of model.

A test should pin down that an unturned model keeps its placed rotation, that two turns add up, that a full 360 lands back on the pose, and that the model's up direction is the same before and after any turn. It should also turn before the load callback runs and expect the angle on arrival, then call disposeAll, place another model and expect no turn at all.

@@ -5,7 +5,8 @@
  * the model, then for some ids starts more loads that loadEffectComplete attaches to points on
  * that model. The callbacks read currentModelCid and mountOrPetGo from fields, so they act on
  * whatever the latest request set. disposeAll runs before each new preview so the previous models
- * are removed first.
+ * are removed first. Callers can turn the mount or pet with TurnModel; the angle belongs to the
+ * current preview, so disposeAll clears it as well.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -22,6 +23,15 @@
 	private RotationPlayer playerModel = null;
 	private UsData modelData;
 	private GameObject mountOrPetGo;
+	/// <summary>
+	/// Local rotation the mount or pet was placed with, before any turn; recorded by
+	/// loadMountComplete once the per-model placement is settled.
+	/// </summary>
+	private Quaternion mountOrPetPose = Quaternion.identity;
+	/// <summary>
+	/// Degrees the mount or pet is turned away from mountOrPetPose, kept from 0 up to 360.
+	/// </summary>
+	private float mountOrPetTurn = 0f;
 	private GameObject effectGo;
 	private GameObject effectGo2;
 	private GameObject BodyModel;
@@ -117,6 +127,11 @@
 			mountOrPetGo.transform.eulerAngles = new Vector3 (4, -149f, 2.5f);		//2015.10.9修改
 		} 
 
+		// The placement is final here, so this is the pose that turns are measured from. A turn
+		// asked for during the load is applied now.
+		mountOrPetPose = mountOrPetGo.transform.localRotation;
+		applyMountOrPetTurn ();
+
 		//销毁模型文件所占资源
 		LoadManager.getInstance().removeResource(param.url);
 
@@ -220,6 +235,39 @@
 	}
 
 	/// <summary>
+	/// Turns the mount or pet by degrees on top of any earlier turn; a negative value turns it the
+	/// other way. A turn asked for while the model is still loading shows once it is placed. The
+	/// avatar is not affected.
+	/// </summary>
+	public void TurnModel (float degrees)
+	{
+		mountOrPetTurn = Mathf.Repeat (mountOrPetTurn + degrees, 360f);
+		applyMountOrPetTurn ();
+	}
+
+	/// <summary>
+	/// Puts the mount or pet back to the angle it was placed with.
+	/// </summary>
+	public void ResetModelTurn ()
+	{
+		mountOrPetTurn = 0f;
+		applyMountOrPetTurn ();
+	}
+
+	/// <summary>
+	/// Rebuilds the rotation from the recorded pose and the current turn; does nothing while there
+	/// is no mount or pet.
+	/// </summary>
+	private void applyMountOrPetTurn ()
+	{
+		if (mountOrPetGo == null)
+			return;
+		// Turning about the model's own up axis keeps the lean of the pose at every angle; adding
+		// to the y Euler angle would swing the lean round with the model.
+		mountOrPetGo.transform.localRotation = mountOrPetPose * Quaternion.AngleAxis (mountOrPetTurn, Vector3.up);
+	}
+
+	/// <summary>
 	/// Shows or hides the avatar content and the mount or pet together; each is skipped when
 	/// absent.
 	/// </summary>
@@ -234,9 +282,11 @@
 	/// <summary>
 	/// Destroys the mount or pet and the avatar container and clears those fields, then has the
 	/// avatar destroy itself. Effects already parented under the model are destroyed along with it.
+	/// The turn is cleared too, so the next mount or pet starts at its placed angle.
 	/// </summary>
 	public void disposeAll ()
 	{
+		mountOrPetTurn = 0f;
 		if (mountOrPetGo != null) {
 			Destroy (mountOrPetGo);
 			mountOrPetGo = null;
